Arcs and circles that sit inside a block come out wrong when the block is inserted with unequal X and Y scale factors, or with a negative one. The radius only follows the X factor, so a circle in a block scaled 4 by 2 stays a circle of four times the radius, and a mirrored insert leaves a negative radius with the arc's angles not mirrored. We want such inserts drawn as the stretched or mirrored curve they describe, including when they are rotated or nested. Equal, positive scales must keep drawing exactly as they do now.

ApplyBlock moves the centre of an arc or a circle with CalculateBlock, which receives the whole scale vector, but the radius is then multiplied by the X factor alone. The comments admit this: radius 2 under (3, 5, 1) becomes 6, and radius 1 under (4, 2, 1) becomes 4. The Y factor reaches the position of the curve but never its form, so a stretched symbol keeps its place and loses its proportions.

The sign of the factor is a second fault with the same cause. Take an arc of radius 2 from 0 to π/2 in a block with scale (-1, 1, 1) and no rotation. Today the radius becomes -2 and both angles only go through NormalizeAngle with nothing added, so the arc builder is handed a negative radius with 0 and 90 degrees. The right result is a radius of 2 sweeping from π/2 to π, the upper left quarter. What the builder does with a negative radius I would have to check, but no reading of it is a proper mirror for every combination of signs.

The root of both is that one radius and two angles can only describe a circle. A scale followed by a rotation turns a circle into an ellipse at some slant, and a further insert can change that slant again. A second radius next to the first is not enough either, because after a rotation the axes no longer lie along X and Y, and a nested stretch would then act on the wrong directions.

So I keep two half axis vectors, U and V, in a small struct that both entities hold. A point of the curve is the centre plus U times the cosine and V times the sine of the entity's own angle. Scaling and rotating the curve then means scaling and rotating two vectors, and any chain of inserts composes without special cases. The arc's start and end angles stay as they were when the axes came into use, since they now run along U and V.

The axes are only taken up when they are needed. Apply returns false for an insert with equal, positive X and Y factors as long as no earlier insert has called for the axes, and the entity then goes on with the same multiplication and angle shift as today. That keeps the ordinary case on its present path, down to the degrees handed to the arc builder. Once the axes are in use, every later insert has to go through them, even an even one, or the outer scale of a nested block would be lost.

Equality of the factors needs a little tolerance, because scales in drawings may come out of arithmetic. I use a relative 1e-9, small enough that no visible stretch is swallowed. A factor of exactly zero would flatten the curve to a line, and a fresh entity keeps today's handling for it. If the flattening comes after the axes are in use, a slanted curve has no circular piece to fit, so those pieces are skipped instead of dividing by zero.

Drawing is the harder half. StrokeArc takes a centre, two radii, a start, a stop and a last argument that is 0 in the circle's call. It is tempting to pass the slant there, but nothing in the call says what that argument means, and it may well be something other than a rotation. I leave it at 0 and get the slant another way.

When the axes are still perpendicular and equal, or when they lie along X and Y, a single StrokeArc with the lengths of U and V is enough. The start is measured from the direction of U and, for a mirrored curve, the sweep is laid out backwards from it. For the mirrored arc above, U is (-2, 0) and V is (0, 2), the direction of U is π, the sweep is π/2, and the call gets radii 2 and 2 with angles π/2 and π. With two different radii I rely on StrokeArc measuring its angles as parameters of the ellipse, which it probably does but which is worth confirming for partial arcs; a full turn does not depend on it.

The circle of radius 1 under (4, 2, 1) also takes this route and is stroked with radii 4 and 2 over the full turn, where it is stroked with 4 and 4 today. A mirrored circle, for example radius 1 under (-3, 3, 1), today has radius -3; it becomes the plain stroke with radius 3 from 0 to 2π. I let closed curves start at 0 on purpose, so they hand over the same angles as an ordinary circle.

A slanted ellipse is built from circular pieces, 32 for a whole turn and proportionally fewer for an arc. Each piece is the circle through three points of the true curve, its two ends and its middle parameter, so neighbouring pieces meet exactly up to rounding. The same circle under (4, 2, 1) with a rotation of π/6 gets U of about (3.46, 2) and V of about (-1, 1.73), which is neither round nor aligned, and so takes the 32 pieces. This is an approximation between those points, and a very thin ellipse will show it most near its tips.

The pieces go into the one part that BuildShape has just added. That relies on StrokeArc appending to the current part rather than opening its own, which is probably so given that the circle adds its part before stroking, but it deserves a look. They are always laid out counterclockwise: for a mirrored curve I walk the parameter from its end back to its start. A stop that falls below its start is raised by a full turn, so every piece has a rising pair of angles.

Clone has to carry the axes as well. Without that, a copy taken after a stretched insert would fall back to the unplaced radius, which is worse than today because the radius no longer absorbs the X factor on that path. As the axes sit in a struct, a plain assignment gives the copy its own values, and later inserts on one entity do not touch the other.

Nothing changes for whoever creates these entities: the file reader constructs both with a single true, and that constructor call keeps its form. What does change for a user is the geometry of stretched and mirrored inserts, including extents derived from it, since a circle under (4, 2, 1) is now half as tall. The comments that give the X-only results as the rule have to be corrected along with the behaviour, and so does the one that says the arc's angles always pass through RadToDeg.

Tests should pin down the even insert first: radius and angles for scale (2, 2, 1) must match today's output exactly. Then come the mirrored quarter arc for each of the three sign combinations, the circle under (4, 2, 1) with a height of 4 and a width of 8, and the same circle turned by π/6 with its stroked points checked against the ellipse equation. A nested case, a stretch inside a rotated and again stretched block, should compare points against the transform worked out by hand, and a copy of a stretched arc should build the same shape as its source.

@@ -6,6 +6,8 @@
  * locked shape, sets its line colour through the sending DRAROVEL_DWGFile, tags a type field and
  * hands over to the base class. Each entity has a nested MetaClass singleton whose @new lets
  * callers create an entity from its meta class alone.
+ * Arcs and circles stay circular under even block scales; an uneven or negative scale moves them to
+ * T_DWG_ArcAxes, which holds the two half axes and strokes the resulting curve.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,159 @@
 
 namespace LorlaRel.NDK
 {
+  /// <summary>
+  ///   Half axes of a circular curve that block inserts have stretched or mirrored. A point of the
+  ///   curve is centre + U*cos(t) + V*sin(t), where t is an angle of the curve as it was before the
+  ///   first such insert.
+  /// </summary>
+  [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
+  internal struct T_DWG_ArcAxes
+  {
+    /// <summary>
+    /// Number of circular pieces used for a whole turn of a slanted ellipse.
+    /// </summary>
+    private const int    TURN_PIECES = 32;
+    private const double FULL_TURN   = Math.PI*2;
+    private const double TOLERANCE   = 1e-9;
+
+    private bool   fActive;
+    private double fUX;
+    private double fUY;
+    private double fVX;
+    private double fVY;
+
+    /// <summary>
+    ///   True once an insert has stretched or mirrored the curve.
+    /// </summary>
+    public bool IsActive
+    {
+      get { return fActive; }
+    }
+
+    /// <summary>
+    ///   Apply a block insert to the axes.
+    /// </summary>
+    /// <param name="_radius">radius of the curve, used when the axes are first needed</param>
+    /// <param name="_scale">block scale</param>
+    /// <param name="_rotation">block rotation in radians</param>
+    /// <returns>false if the curve stays circular and the caller has to scale it</returns>
+    public bool Apply( double _radius, DRAROVEL_Point3D _scale, double _rotation )
+    {
+      if ( !fActive )
+      {
+        // A zero factor leaves no ellipse to describe, so it is not handled by the axes.
+        if ( _scale.X == 0 || _scale.Y == 0 ) return false;
+        if ( _scale.X > 0 && Math.Abs( _scale.X - _scale.Y ) <= _scale.X*TOLERANCE ) return false;
+
+        fUX = _radius;
+        fUY = 0;
+        fVX = 0;
+        fVY = _radius;
+        fActive = true;
+      }
+
+      place( ref fUX, ref fUY, _scale, _rotation );
+      place( ref fVX, ref fVY, _scale, _rotation );
+      return true;
+    }
+
+    /// <summary>
+    ///   Stroke the curve into the current part of the shape.
+    /// </summary>
+    /// <param name="_center">centre of the curve</param>
+    /// <param name="_start">start angle in radians</param>
+    /// <param name="_stop">end angle in radians</param>
+    /// <param name="_shp">shape to be filled</param>
+    public void Stroke( DRAROVEL_Point3D _center, double _start, double _stop, DRAROVEL_Shape _shp )
+    {
+      double lenU     = Math.Sqrt( fUX*fUX + fUY*fUY );
+      double lenV     = Math.Sqrt( fVX*fVX + fVY*fVY );
+      bool   mirrored = fUX*fVY - fUY*fVX < 0;
+      double sweep    = toTurn( _stop - _start );
+
+      // Ends that coincide describe a closed curve.
+      if ( sweep == 0 ) sweep = FULL_TURN;
+
+      bool round = Math.Abs( lenU - lenV ) <= lenU*TOLERANCE &&
+                   Math.Abs( fUX*fVX + fUY*fVY ) <= lenU*lenV*TOLERANCE;
+
+      if ( round || ( fUY == 0 && fVX == 0 ) )
+      {
+        // Round or parallel to X and Y: one stroke is enough. A closed curve may start anywhere.
+        double dir   = Math.Atan2( fUY, fUX );
+        double first = toTurn( mirrored ? dir - _start - sweep : dir + _start );
+        if ( sweep == FULL_TURN ) first = 0;
+        _shp.StrokeArc( _center, lenU, lenV, first, first + sweep, 0 );
+        return;
+      }
+
+      int    count = Math.Max( 1, (int)Math.Ceiling( sweep/FULL_TURN*TURN_PIECES ) );
+      double from  = mirrored ? _start + sweep : _start;
+      double step  = mirrored ? -sweep/count : sweep/count;
+
+      // A mirrored curve is walked backwards, so every piece runs counterclockwise.
+      for ( int i = 0; i < count; i++ )
+        strokePiece( _center, from + step*i, step, _shp );
+    }
+
+    /// <summary>
+    ///   Stroke the circular arc through both ends and the middle of one piece of the curve.
+    /// </summary>
+    private void strokePiece( DRAROVEL_Point3D _center, double _from, double _step, DRAROVEL_Shape _shp )
+    {
+      double ax, ay, mx, my, bx, by;
+      pointAt( _from, out ax, out ay );
+      pointAt( _from + _step/2, out mx, out my );
+      pointAt( _from + _step, out bx, out by );
+
+      // The middle and the end are taken relative to the first point.
+      mx -= ax;  my -= ay;
+      bx -= ax;  by -= ay;
+      double m2 = mx*mx + my*my;
+      double b2 = bx*bx + by*by;
+      double d  = 2*( mx*by - my*bx );
+
+      // Points in one line have no circle; this is a curve flattened by a later insert.
+      if ( d <= b2*TOLERANCE ) return;
+
+      double ox     = ( by*m2 - my*b2 )/d;
+      double oy     = ( mx*b2 - bx*m2 )/d;
+      double radius = Math.Sqrt( ox*ox + oy*oy );
+      double first  = toTurn( Math.Atan2( -oy, -ox ) );
+      double last   = toTurn( Math.Atan2( by - oy, bx - ox ) );
+      if ( last < first ) last += FULL_TURN;
+
+      _shp.StrokeArc(
+        new DRAROVEL_Point3D( _center.X + ax + ox, _center.Y + ay + oy, _center.Z ),
+        radius,
+        radius,
+        first,
+        last,
+        0
+      );
+    }
+
+    private void pointAt( double _t, out double _x, out double _y )
+    {
+      _x = fUX*Math.Cos( _t ) + fVX*Math.Sin( _t );
+      _y = fUY*Math.Cos( _t ) + fVY*Math.Sin( _t );
+    }
+
+    private static void place( ref double _x, ref double _y, DRAROVEL_Point3D _scale, double _rotation )
+    {
+      double x = _x*_scale.X;
+      double y = _y*_scale.Y;
+      _x = x*Math.Cos( _rotation ) - y*Math.Sin( _rotation );
+      _y = x*Math.Sin( _rotation ) + y*Math.Cos( _rotation );
+    }
+
+    private static double toTurn( double _angle )
+    {
+      double res = _angle % FULL_TURN;
+      return res < 0 ? res + FULL_TURN : res;
+    }
+  }
+
   /// <summary>
   ///   ARC entity
   /// </summary>
@@ -30,11 +185,12 @@
     private double fRadius;
     private double fThickness;
     /// <summary>
-    /// Both angles are in radians: BuildShape passes them through RadToDeg, so π/2 reaches the arc
-    /// builder as 90.
+    /// Both angles are in radians. For a circular arc BuildShape passes them through RadToDeg, so
+    /// π/2 reaches the arc builder as 90; once fAxes is active they run along its axes instead.
     /// </summary>
     private double fStartAngle;
     private double fEndAngle;
+    private T_DWG_ArcAxes fAxes;
     private DRAROVEL_Point3D fExtrusion;
 
     /// <inheritdoc/>
@@ -93,7 +249,10 @@
         _scale, 
         _rotation
       );
-      // The radius is scaled by the X factor alone, so radius 2 with scale (3, 5, 1) becomes 6.
+      // A stretched or mirrored arc lives in its axes; radius and angles then stay as they are.
+      if ( fAxes.Apply( fRadius, _scale, _rotation ) ) return;
+
+      // The scale is even here, so radius 2 with scale (3, 3, 1) becomes 6.
       fRadius *= _scale.X;
       // The block rotation is added to both angles before NormalizeAngle, so a start of 1.0 with
       // rotation 0.5 is normalised from 1.5.
@@ -106,7 +265,7 @@
     {
       T_DWG_Object dobj;
       // The copy keeps this entity's graphic flag, takes the header through assignHeader, then
-      // receives centre, radius, both angles and extrusion.
+      // receives centre, radius, both angles, extrusion and axes.
       dobj = new T_DWG_Object_Arc( graphicsFlag );
       dobj.assignHeader( this );
       ( dobj as T_DWG_Object_Arc ).fCenter = fCenter;
@@ -114,6 +273,7 @@
       ( dobj as T_DWG_Object_Arc ).fStartAngle = fStartAngle;
       ( dobj as T_DWG_Object_Arc ).fEndAngle = fEndAngle;
       ( dobj as T_DWG_Object_Arc ).fExtrusion = fExtrusion;
+      ( dobj as T_DWG_Object_Arc ).fAxes = fAxes;
       return dobj;
     }
 
@@ -132,14 +292,21 @@
       _shp.Reset();
       _shp.AddPart();
 
-      // The builder receives degrees, while the stored angles stay in radians.
-      CalculateGisModelArc(
-        fCenter,
-        fRadius,
-        RTL.__Global.RadToDeg(fStartAngle),
-        RTL.__Global.RadToDeg(fEndAngle),
-        _shp
-      );
+      if ( fAxes.IsActive )
+      {
+        fAxes.Stroke( fCenter, fStartAngle, fEndAngle, _shp );
+      }
+      else
+      {
+        // The builder receives degrees, while the stored angles stay in radians.
+        CalculateGisModelArc(
+          fCenter,
+          fRadius,
+          RTL.__Global.RadToDeg(fStartAngle),
+          RTL.__Global.RadToDeg(fEndAngle),
+          _shp
+        );
+      }
 
       // The sender is cast with as, so it is expected to be the DRAROVEL_DWGFile that owns this
       // entity. Its colour lookup takes the shape, the entity colour and the layer handle.
@@ -227,6 +394,7 @@
     private double fRadius;
     private double fThickness;
     private DRAROVEL_Point3D fExtrusion;
+    private T_DWG_ArcAxes fAxes;
 
     /// <inheritdoc/>
     public override void ReadObject( ref T_DWG_Bits _data )
@@ -273,7 +441,10 @@
         _scale, 
         _rotation
       );
-      // Only the X scale factor is applied, so radius 1 with scale (4, 2, 1) becomes 4.
+      // A stretched or mirrored circle lives in its axes; the radius then stays as it is.
+      if ( fAxes.Apply( fRadius, _scale, _rotation ) ) return;
+
+      // The scale is even here, so radius 1 with scale (4, 4, 1) becomes 4.
       fRadius *= _scale.X;
     }
 
@@ -281,13 +452,14 @@
     public override T_DWG_Object Clone() 
     {
       T_DWG_Object dobj;
-      // The copy keeps the graphic flag and receives centre, radius and extrusion after the
+      // The copy keeps the graphic flag and receives centre, radius, extrusion and axes after the
       // header.
       dobj = new T_DWG_Object_Circle( graphicsFlag );
       dobj.assignHeader( this );
       ( dobj as T_DWG_Object_Circle ).fCenter = fCenter;
       ( dobj as T_DWG_Object_Circle ).fRadius = fRadius;
       ( dobj as T_DWG_Object_Circle ).fExtrusion = fExtrusion;
+      ( dobj as T_DWG_Object_Circle ).fAxes = fAxes;
       return dobj;
     }
 
@@ -305,16 +477,23 @@
       _shp.Reset();
       _shp.AddPart();
 
-      // Equal radii make the stroke circular; 0 to Math.PI*2 covers the whole turn in radians,
-      // unlike the arc path, which hands degrees to its builder.
-      _shp.StrokeArc(
-        fCenter,
-        fRadius,
-        fRadius,
-        0,
-        Math.PI*2,
-        0
-      );
+      if ( fAxes.IsActive )
+      {
+        fAxes.Stroke( fCenter, 0, Math.PI*2, _shp );
+      }
+      else
+      {
+        // Equal radii make the stroke circular; 0 to Math.PI*2 covers the whole turn in radians,
+        // unlike the circular arc path, which hands degrees to its builder.
+        _shp.StrokeArc(
+          fCenter,
+          fRadius,
+          fRadius,
+          0,
+          Math.PI*2,
+          0
+        );
+      }
       
       _shp.Params.Line.Color = 
         __Global.ConvertColor( ( _sender as DRAROVEL_DWGFile ).getColor( _shp, color, layerHandle ) );
